The weekly program printout quietly leaves out data that exists for the week. Only the first midweek meeting and the first weekend meeting in the week's range are printed, so any further meeting in the same week is lost. In the field-service section, an assignment whose date and start time match no configured meeting time never appears. Two assignments at the same date and time make the whole printout fail. Every meeting and every field-service assignment in the week should appear, and a week with several meetings of one kind should show which table is which.

Right now the per-week loop asks the repository for the week's midweek meetings and weekend meetings by date range and then calls FirstOrDefault on each result. The comment above the midweek query even says "Only the first meeting returned for the week is printed." Both queries return collections, so the repository can clearly hand back more than one meeting for a Monday-to-Sunday range. Whatever comes after the first one is dropped without any sign on the page. On a schedule people hold in their hands, a missing second meeting is worse than a visible error, because nobody knows to look for it.

The field-service block has two separate problems, and both come from how it pairs assignments with slots. It builds a dictionary keyed on (a.Date, a.StartTime) with ToDictionary. If two assignments share a date and start time, ToDictionary throws on the duplicate key. That exception goes straight out of WeekBlocksAsync, so BuildHtmlAsync, BuildMultiWeekHtmlAsync and the overview printer, which calls WeekBlocksAsync directly, all fail for that week and every other week in the request. The second problem is that the rows are driven only by the configured meeting times. The code takes the seven days, keeps the times whose DayOfWeek matches, and then looks up an assignment for each slot. An assignment at a time with no configured slot, such as a one-off extra group or a slot whose time was later changed, is never looked up and so never printed.

For the meetings, I keep the existing shape and wrap each section in a loop over the materialised list. The loop runs Math.Max(1, count) times and takes null when the list is empty. Because the existing "lam is not null" and "pt is not null" checks stay, an empty week still prints exactly one table with the unchanged title. That table contains the "Nincs adat" row, as today. A week with one meeting prints exactly what it prints today, with the same title. Only when there are two or more meetings does the title get a suffix. I add a small static helper next to WeekBlocksAsync for this, which appends " (1.)", " (2.)" and so on when the count is above one and returns the title untouched otherwise. That keeps the tests that look for the plain section titles in single-meeting weeks valid.

I thought about printing the meeting's date in the title instead of a number, since that would tell the reader more. This code never reads a date from either meeting entity, though, and I don't want to guess at that member. The repository already returns the meetings for the range, probably in date order, so numbering them in the order returned is honest and needs nothing new. Merging several meetings into one table was the other option the structure invites. It would mix two chairmen and two sets of prayers under one heading, and that is harder to read than separate tables.

The body of each meeting block stays as it is: the chairman and prayers, the part ordering by Section then Ordinal, the assistant after a slash, the talk-title and speaker fallbacks, and the host row only when HostId is set. It only moves one level deeper in indentation. The pattern variables inside, such as the out variables for the outline, speaker and congregation name, are now scoped per loop iteration. That is fine because each iteration is a fresh block.

For field service, I replace ToDictionary with ToLookup on the same key. A lookup simply groups assignments that share a date and time, and indexing a lookup with a missing key returns an empty sequence instead of throwing. That fits the slot walk well. For each configured slot, I take the lookup's group, apply DefaultIfEmpty so an unassigned slot still yields one element (a null assignment), and project each element into a tuple. The tuple holds the date, the start time, the assignment and the slot's Location. An unassigned slot therefore still produces exactly one row with a dash as the leader, as now. A slot with two assignments produces two rows that carry the same label.

To catch assignments with no slot, I collect the (date, start time) pairs the configured slots already cover into a set. I then take every lookup group whose key is not in that set. Those assignments become tuples of the same shape with a null Location, because there is no meeting time to borrow a location from. The two sequences are concatenated and ordered by date, then by start time. OrderBy is stable, so configured rows keep their existing relative order. Before, the order was by day and then by start time within the day, which is the same as date then time, so existing output does not reorder. The place logic is unchanged. Kingdom Hall comes first, then the host's display name with the address when asked, then the row's Location when addresses are wanted. For extra rows that last fallback yields an empty string, so the " — place" suffix is left off unless the assignment names the hall or a host.

Take a week where Saturday has a configured 9:30 time and two assignments both at Saturday 9:30. Today the dictionary construction throws and nothing prints. With the lookup, the section shows two rows labelled "szombat 9:30", each with its own "Lev.:" leader and place. Now take a Wednesday 17:00 assignment with HostIsKingdomHall set in a week where Wednesday has no configured time. Today it does not appear at all. Now it prints "szerda 17:00" with "Lev.: " and the conductor's name, followed by " — Királyságterem", placed between Tuesday's and Thursday's rows.

For meetings, take a week whose range returns two weekend meetings. Today the page shows one "Hétvégi összejövetel" table for the first meeting. Now it shows "Hétvégi összejövetel (1.)" and "Hétvégi összejövetel (2.)", each with its own talk, speaker, chairman, reader and closing prayer rows. A week with no weekend meeting still shows the single plain-titled table with "Nincs adat".

A few edge cases are worth keeping in mind. A configured time that appears twice for the same weekday still yields duplicated rows, exactly as before, since I don't change how times are matched. The set of covered keys is built from the materialised slot list, so the lookup is not enumerated twice in an inconsistent way. The extra tuple's Location is typed as a nullable string so it lines up with the slot tuple for Concat. The tuple element names are given explicitly or come from inference the same way in both, so the ordering and the row projection read the same members for both kinds.

The section titles, the events table, the tasks table and the field-service label and value formats do not change. Callers keep their signatures: BuildHtmlAsync, BuildMultiWeekHtmlAsync, Sheets and WeekBlocksAsync take and return what they did. The only visible differences are extra tables or rows where data used to vanish, and output instead of an exception when field-service assignments collide.

The header comment at the top of the file says the loop queries "that week's midweek meeting, weekend meeting". I change that to plural and add a note about one numbered table per meeting. The comment about only the first meeting being printed goes away, because it would become false, and it is replaced by one that describes the new behaviour. The field-service comments are reworded to describe at least one row per slot and the rows for extra assignments.

Tests should pin down several things. A single-meeting week must keep its unnumbered titles. Two meetings of one kind must give numbered titles in repository order. A week with no meetings must still give one "Nincs adat" table. Two field-service assignments at the same date and time must print two rows instead of throwing. An assignment with no matching configured time must appear in date and time order, with no address fallback.

@@ -1,9 +1,10 @@
 /*
  * Renders one HTML block per week for the printed weekly program and groups the blocks onto
  * sheets. WeekBlocksAsync first reads people, duties, events, outlines, speakers, congregations
- * and field-service times once. Then, for each Monday, it queries that week's midweek meeting,
- * weekend meeting and tasks, and field-service assignments when asked, writing each section as a
- * titled two-column table. BuildMultiWeekHtmlAsync runs it for consecutive Mondays, and Sheets
+ * and field-service times once. Then, for each Monday, it queries that week's midweek meetings,
+ * weekend meetings and tasks, and field-service assignments when asked, writing each section as a
+ * titled two-column table. A week with several meetings of one kind prints one numbered table per
+ * meeting. BuildMultiWeekHtmlAsync runs it for consecutive Mondays, and Sheets
  * wraps the blocks before HtmlPrintable.Paginate makes the pages.
  */
 using System.Globalization;
@@ -93,49 +94,61 @@
             if (evs.Count > 0)
                 table("Gyülekezeti esemény", evs.Select(e => (e.Name, e.StartDate.ToString("MMMM d.", Hu) + (e.EndDate is { } ed && ed != e.StartDate ? " – " + ed.ToString("MMMM d.", Hu) : ""))));
 
-            // Only the first meeting returned for the week is printed.
-            var lam = (await repo.GetLifeAndMinistryMeetingsInRangeAsync(start, end).ConfigureAwait(false)).FirstOrDefault();
-            var midweek = new List<(string, string)>();
-            if (lam is not null)
-            {
-                midweek.Add(("Elnöklő", name(lam.ChairmanId)));
-                midweek.Add(("Kezdő ima", name(lam.OpeningPrayerId)));
-                // Opening and closing parts are skipped, since the chairman and both prayers have
-                // their own rows. The rest follow section order, then ordinal.
-                foreach (var p in lam.Parts.Where(p => p.Section is not (MeetingSection.Opening or MeetingSection.Closing)).OrderBy(p => p.Section).ThenBy(p => p.Ordinal))
-                {
-                    var title = string.IsNullOrWhiteSpace(p.Title) ? p.PartType ?? "" : p.Title;
-                    // A part with number 3 shows "3. " before its title, which falls back to the
-                    // part type or empty text. An assistant's name follows the assignee's after a
-                    // slash.
-                    midweek.Add((p.Number is { } n ? $"{n}. {title}" : title, name(p.AssigneeId) + (p.AssistantId is null ? "" : " / " + name(p.AssistantId))));
+            // Every midweek meeting returned for the week is printed, in the order returned, each in
+            // its own table. With more than one, the titles are numbered; with none, a single table
+            // with the plain title says "Nincs adat".
+            var lams = (await repo.GetLifeAndMinistryMeetingsInRangeAsync(start, end).ConfigureAwait(false)).ToList();
+            for (var i = 0; i < Math.Max(1, lams.Count); i++)
+            {
+                var lam = i < lams.Count ? lams[i] : null;
+                var midweek = new List<(string, string)>();
+                if (lam is not null)
+                {
+                    midweek.Add(("Elnöklő", name(lam.ChairmanId)));
+                    midweek.Add(("Kezdő ima", name(lam.OpeningPrayerId)));
+                    // Opening and closing parts are skipped, since the chairman and both prayers have
+                    // their own rows. The rest follow section order, then ordinal.
+                    foreach (var p in lam.Parts.Where(p => p.Section is not (MeetingSection.Opening or MeetingSection.Closing)).OrderBy(p => p.Section).ThenBy(p => p.Ordinal))
+                    {
+                        var title = string.IsNullOrWhiteSpace(p.Title) ? p.PartType ?? "" : p.Title;
+                        // A part with number 3 shows "3. " before its title, which falls back to the
+                        // part type or empty text. An assistant's name follows the assignee's after a
+                        // slash.
+                        midweek.Add((p.Number is { } n ? $"{n}. {title}" : title, name(p.AssigneeId) + (p.AssistantId is null ? "" : " / " + name(p.AssistantId))));
+                    }
+                    midweek.Add(("Záró ima", name(lam.ClosingPrayerId)));
                 }
-                midweek.Add(("Záró ima", name(lam.ClosingPrayerId)));
-            }
-            table("Életünk és szolgálatunk összejövetel", midweek);
-
-            var pt = (await repo.GetPublicTalkMeetingsInRangeAsync(start, end).ConfigureAwait(false)).FirstOrDefault();
-            var weekend = new List<(string, string)>();
-            if (pt is not null)
-            {
-                // The talk title is the first one set: the special label, then the title override,
-                // then the outline as "number. title", else empty.
-                var talk = pt.SpecialLabel ?? pt.OutlineTitleOverride
-                    ?? (pt.OutlineId is { } oid && outlines.TryGetValue(oid, out var o) ? $"{o.Number}. {o.Title}" : "");
-                // A speaker name override wins. Otherwise the speaker's name is shown, followed by
-                // their congregation's name when it is known.
-                var speaker = pt.SpeakerNameOverride ?? (pt.SpeakerId is { } sid && speakers.TryGetValue(sid, out var s)
-                    ? s.Name + (s.CongregationId is { } cid && congs.TryGetValue(cid, out var cn) ? " — " + cn : "") : "");
-                weekend.Add(("Nyilvános előadás", talk));
-                weekend.Add(("Nyilvános előadó", speaker));
-                weekend.Add(("Elnöklő", name(pt.ChairmanId)));
-                weekend.Add(("Olvasó", name(pt.ReaderId)));
-                weekend.Add(("Záró ima", name(pt.ClosingPrayerId)));
-                // The other weekend rows print a dash when unset, but the host row appears only
-                // when a host is set.
-                if (pt.HostId is not null) weekend.Add(("Vendéglátó", name(pt.HostId)));
-            }
-            table("Hétvégi összejövetel", weekend);
+                table(Numbered("Életünk és szolgálatunk összejövetel", i, lams.Count), midweek);
+            }
+
+            // Weekend meetings are printed the same way: one table per meeting, numbered when the
+            // week has more than one.
+            var pts = (await repo.GetPublicTalkMeetingsInRangeAsync(start, end).ConfigureAwait(false)).ToList();
+            for (var i = 0; i < Math.Max(1, pts.Count); i++)
+            {
+                var pt = i < pts.Count ? pts[i] : null;
+                var weekend = new List<(string, string)>();
+                if (pt is not null)
+                {
+                    // The talk title is the first one set: the special label, then the title override,
+                    // then the outline as "number. title", else empty.
+                    var talk = pt.SpecialLabel ?? pt.OutlineTitleOverride
+                        ?? (pt.OutlineId is { } oid && outlines.TryGetValue(oid, out var o) ? $"{o.Number}. {o.Title}" : "");
+                    // A speaker name override wins. Otherwise the speaker's name is shown, followed by
+                    // their congregation's name when it is known.
+                    var speaker = pt.SpeakerNameOverride ?? (pt.SpeakerId is { } sid && speakers.TryGetValue(sid, out var s)
+                        ? s.Name + (s.CongregationId is { } cid && congs.TryGetValue(cid, out var cn) ? " — " + cn : "") : "");
+                    weekend.Add(("Nyilvános előadás", talk));
+                    weekend.Add(("Nyilvános előadó", speaker));
+                    weekend.Add(("Elnöklő", name(pt.ChairmanId)));
+                    weekend.Add(("Olvasó", name(pt.ReaderId)));
+                    weekend.Add(("Záró ima", name(pt.ClosingPrayerId)));
+                    // The other weekend rows print a dash when unset, but the host row appears only
+                    // when a host is set.
+                    if (pt.HostId is not null) weekend.Add(("Vendéglátó", name(pt.HostId)));
+                }
+                table(Numbered("Hétvégi összejövetel", i, pts.Count), weekend);
+            }
 
             var tasks = await repo.GetMeetingTaskAssignmentsInRangeAsync(start, end).ConfigureAwait(false);
             // There is one row per duty type, named by the first duty with that id (empty when
@@ -148,27 +161,45 @@
 
             if (withFieldService)
             {
-                var fs = (await repo.GetFieldServiceAssignmentsInRangeAsync(start, end).ConfigureAwait(false)).ToDictionary(a => (a.Date, a.StartTime));
-                // Each of the seven days gets one row per meeting time on that weekday, in
-                // start-time order, whether or not an assignment exists. Without an assignment,
-                // the leader prints as a dash.
-                table("Szántóföldi szolgálat", Enumerable.Range(0, 7).Select(i => start.AddDays(i))
-                    .SelectMany(d => times.Where(t => t.DayOfWeek == d.DayOfWeek).OrderBy(t => t.StartTime).Select(t =>
-                    {
-                        fs.TryGetValue((d, t.StartTime), out var a);
-                        // The place: the Kingdom Hall, the host (with address when asked), or the meeting time's own location.
-                        var place = a is { HostIsKingdomHall: true } ? "Királyságterem"
-                            : a?.HostId is { } h && people.TryGetValue(h, out var hp) ? hp.DisplayName + (withAddress && !string.IsNullOrWhiteSpace(hp.Address) ? ", " + hp.Address : "")
-                            : withAddress ? t.Location ?? "" : "";
-                        // The label is the Hungarian weekday name and the time without a leading
-                        // zero, such as 9:30. The place is added after a dash only when it is not
-                        // empty.
-                        return (d.ToString("dddd", Hu) + " " + t.StartTime.ToString("H:mm"),
-                            "Lev.: " + name(a?.ConductorId) + (place.Length > 0 ? " — " + place : ""));
-                    })));
+                // Several assignments may share a date and start time, so they are grouped rather
+                // than keyed one to one.
+                var fs = (await repo.GetFieldServiceAssignmentsInRangeAsync(start, end).ConfigureAwait(false)).ToLookup(a => (a.Date, a.StartTime));
+                // Each of the seven days gets at least one row per meeting time on that weekday,
+                // whether or not an assignment exists. Without an assignment, the leader prints as
+                // a dash; every assignment at that date and time gets a row of its own.
+                var slots = Enumerable.Range(0, 7).Select(i => start.AddDays(i))
+                    .SelectMany(d => times.Where(t => t.DayOfWeek == d.DayOfWeek).OrderBy(t => t.StartTime)
+                        .SelectMany(t => fs[(d, t.StartTime)].DefaultIfEmpty().Select(a => (Date: d, t.StartTime, Assignment: a, t.Location))))
+                    .ToList();
+                // Assignments at a date and time with no configured meeting time still print, with
+                // no meeting-time location to fall back on.
+                var known = slots.Select(r => (r.Date, r.StartTime)).ToHashSet();
+                var extra = fs.Where(g => !known.Contains(g.Key)).SelectMany(g => g)
+                    .Select(a => (Date: a.Date, a.StartTime, Assignment: a, Location: (string?)null));
+                // All rows run in date, then start-time order.
+                table("Szántóföldi szolgálat", slots.Concat(extra).OrderBy(r => r.Date).ThenBy(r => r.StartTime).Select(r =>
+                {
+                    var a = r.Assignment;
+                    // The place: the Kingdom Hall, the host (with address when asked), or the meeting time's own location.
+                    var place = a is { HostIsKingdomHall: true } ? "Királyságterem"
+                        : a?.HostId is { } h && people.TryGetValue(h, out var hp) ? hp.DisplayName + (withAddress && !string.IsNullOrWhiteSpace(hp.Address) ? ", " + hp.Address : "")
+                        : withAddress ? r.Location ?? "" : "";
+                    // The label is the Hungarian weekday name and the time without a leading
+                    // zero, such as 9:30. The place is added after a dash only when it is not
+                    // empty.
+                    return (r.Date.ToString("dddd", Hu) + " " + r.StartTime.ToString("H:mm"),
+                        "Lev.: " + name(a?.ConductorId) + (place.Length > 0 ? " — " + place : ""));
+                }));
             }
             blocks.Add(sb.Append("</div>").ToString());
         }
         return blocks;
     }
+
+    /// <summary>
+    /// Numbers a section title when the week has more than one meeting of that kind, for example
+    /// "Hétvégi összejövetel (2.)"; a single meeting or none keeps the plain title.
+    /// </summary>
+    private static string Numbered(string title, int index, int count) =>
+        count > 1 ? $"{title} ({index + 1}.)" : title;
 }
